The potion number on Mlyszd can be wrong when the card has no owner. In that case the PotionCount preview does not look at the card being shown. It returns a number remembered by whichever instance set up the variable, so an upgraded copy can advertise 1 potion although playing it grants at least 2. The ownerless preview should always follow the upgrade state of the card on display. The text and the play result should also be unable to drift apart on the potion rule. Previews with an owner, and the potions actually granted, must stay as they are.

The PotionCount variable is computed by a lambda that receives the card being displayed. When that card has an owner, the lambda counts Mlcf cards and reads card.IsUpgraded, which is right. When the owner is null it returns _potionCount instead. That is an instance field, so the lambda captures the Mlyszd that evaluated CanonicalVars and reads the field from there, not from the card it was handed. The two branches therefore take the upgrade state from different places, and only the owned one asks the card in question.

This matters as soon as the variable outlives or is shared beyond the instance that created it. Card models are probably copied from a canonical instance together with their variables, and a copied variable would keep the original closure. OnUpgrade then sets _potionCount to 2 on the copy, while the lambda still looks at the first instance, where the field is 1. I infer the copying, but the capture is plain from the lambda itself, and it is enough to make the fallback unreliable.

Take an unupgraded instance that built the variable and an upgraded card with no owner passed to the lambda. Today the owner check succeeds and the result is the builder's _potionCount, which is 1. OnPlay for an upgraded card starts from 2, so the text promises less than the play can ever give. With the new lines the same call evaluates GetPotionCount(true, 0), which starts at 2, finds 0 not greater than DoubleThreshold, and returns 2.

The opposite mistake is possible too. If the instance that built the variable has been upgraded, its field is 2, and an unupgraded ownerless card passed to the same lambda shows 2 instead of 1. OnUpgrade only ever writes 2, and nothing in it accounts for a card that stops being upgraded, so the field is a second copy of the upgrade state that can go stale. IsUpgraded already holds that fact, and I would rather ask it than keep the copy in step.

A smaller repair would be to cast the passed card to Mlyszd and read its own _potionCount. That would cure the capture problem, but it leaves the duplicated state and still depends on OnUpgrade having run on exactly that object. Adjusting the variable's base value during the upgrade does not help either, because the lambda returns the field in the ownerless case. Dropping the field and deriving the number from the card is the simpler and firmer answer.

Without the field, the fallback needs the base number from somewhere, and writing "2 when upgraded, otherwise 1" a third time would invite the next mismatch. The owned preview and OnPlay already spell out the same choice and the same doubling separately. So I put the rule in one private static method, GetPotionCount, which takes the upgrade flag and the number of Mlcf cards. Being static, it cannot quietly lean on instance state again. The ownerless case passes 0 cards, which can never cross the threshold, so it yields the undoubled number just as the fallback intends.

The lambda uses card?.Owner, so it tolerates a missing card as well as a missing owner, and I keep that. In the fallback, card?.IsUpgraded takes the displayed card's state, and only when no card is passed does it use the IsUpgraded of the instance that built the variable. That is the best information left at that point. The base value given to ModCardVars.Computed comes from the same method with that instance's own state, so it is 1 for a fresh card as before.

Owned previews and plays must not move. An upgraded card with six Mlcf cards gives 2 today, doubled to 4 because 6 is greater than 5, and GetPotionCount(true, 6) gives 4 as well. An unupgraded card with exactly five gives 1 both ways, since the comparison stays strict. OnPlay still passes exhaustedCount, taken before anything is exhausted, so the procure loop runs the same number of times.

OnUpgrade has nothing left to store. I keep the override with a comment explaining why it is empty, because a reader would otherwise look there for the upgrade effect. The comments that describe the fallback and the repeated rule also have to change, since they would describe a field that no longer exists. The class name, its constructor and the PotionCount key are untouched, which matters because the epoch code refers to typeof(Mlyszd) and the curse card tests issue the command "card Mlyszd".

A test should pin the ownerless case first: build the variable from an unupgraded card, evaluate it for an upgraded card without an owner, and expect 2, then swap the roles and expect 1. After that, the boundary deserves checks at five and six Mlcf cards for both upgrade states, expecting 1 and 2 for the plain card and 2 and 4 for the upgraded one. Comparing the preview before a play with the number of procurement attempts would guard the agreement itself, since free potion slots may limit what is actually received.

@@ -2,7 +2,7 @@
  * A quest skill that, when played, exhausts every card with the Mlcf keyword in the owner's hand
  * (other than itself), draw pile and discard pile. It then applies Mlyq, procures Mlmy potions,
  * and lowers or clears Mlnl1 depending on whether Mlcs07 or Mlcs08 cards were exhausted. The
- * PotionCount variable repeats the same count and threshold rule, so the card text previews the
+ * PotionCount variable counts the same cards and uses the same potion rule, so the text previews the
  * potion number before play. OnPlay tallies Mlcs07 and Mlcs08 during the exhaust loop, and the
  * Mlnl1 steps afterwards depend on those tallies.
  */
@@ -66,13 +66,15 @@
         [
             new DynamicVar("EVREVEL-MLYSZD-MANA-REWARD", 0).WithSharedTooltip("EVREVEL-MLYSZD-EXTRA", "static_hover_tips"),
             new YqxhVar(CurseGain),
-            ModCardVars.Computed("PotionCount", _potionCount, (card, target) =>
-            {
-                // With no owner there are no piles to scan, so the preview falls back to
-                // _potionCount.
+            ModCardVars.Computed("PotionCount", GetPotionCount(IsUpgraded, 0), (card, target) =>
+            {
+                // With no owner there are no piles to scan, so the preview shows the undoubled
+                // count. The upgrade state is read from the card being shown, because this lambda
+                // may be evaluated for another instance than the one that created it; the creating
+                // instance is only asked when no card is passed.
                 var owner = card?.Owner;
                 if (owner == null)
-                    return _potionCount;
+                    return GetPotionCount(card?.IsUpgraded ?? IsUpgraded, 0);
 
                 var handCards = PileType.Hand.GetPile(owner).Cards;
                 var drawCards = PileType.Draw.GetPile(owner).Cards;
@@ -85,12 +87,7 @@
                 mlcfCount += drawCards.Count(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf));
                 mlcfCount += discardCards.Count(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf));
 
-                // Example: an upgraded card with six Mlcf cards in the piles gives 2, and 6 > 5
-                // doubles it to 4; an unupgraded card with five gives 1.
-                int count = card.IsUpgraded ? 2 : 1;
-                if (mlcfCount > DoubleThreshold)
-                    return count * 2;
-                return count;
+                return GetPotionCount(card.IsUpgraded, mlcfCount);
             }, null)
         ];
         public Mlyszd() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary) { }
@@ -136,10 +133,20 @@
         ];
 
         /// <summary>
-        /// Fallback potion count used by the preview when the card has no owner; OnUpgrade raises
-        /// it to 2 to match the upgraded base.
-        /// </summary>
-        int _potionCount = 1;
+        /// The potion rule shared by the PotionCount preview and OnPlay: 1 potion, or 2 when
+        /// upgraded, doubled when more than DoubleThreshold Mlcf cards are counted.
+        /// </summary>
+        /// <param name="upgraded">Upgrade state of the card being shown or played.</param>
+        /// <param name="mlcfCount">Mlcf cards found in the piles; 0 when there are none to scan.</param>
+        private static int GetPotionCount(bool upgraded, int mlcfCount)
+        {
+            // Example: an upgraded card with six Mlcf cards in the piles gives 2, and 6 > 5
+            // doubles it to 4; an unupgraded card with five gives 1.
+            int count = upgraded ? 2 : 1;
+            if (mlcfCount > DoubleThreshold)
+                return count * 2;
+            return count;
+        }
 
         protected override bool IsPlayable => base.IsPlayable;
 
@@ -212,11 +219,9 @@
             await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, CurseGain, Owner.Creature, this);
 
             // 4. 计算药水获取次数（基础 1，升级 +1，若耗尽数量 >5 则翻倍）
-            int potionCount = IsUpgraded ? 2 : 1;
-            // Uses the count taken before exhausting, the same rule the PotionCount preview
-            // applies to the current piles.
-            if (exhaustedCount > DoubleThreshold)
-                potionCount *= 2;
+            // Uses the count taken before exhausting; the PotionCount preview applies the same
+            // rule to the current piles.
+            int potionCount = GetPotionCount(IsUpgraded, exhaustedCount);
 
             // 5. 获取药水
             for (int i = 0; i < potionCount; i++)
@@ -251,9 +256,8 @@
 
         protected override void OnUpgrade()
         {
-            // Only the preview fallback changes; OnPlay takes its potion count from IsUpgraded
-            // directly.
-            _potionCount = 2;
+            // Nothing to store here: the preview and OnPlay both derive the potion count from the
+            // card's upgrade state through GetPotionCount.
         }
     }
 }
